A card's revelation can get out of step with what the card shows. Starting a second flip, or snapping the card mid-flip, leaves the old animation running. Deactivating the card mid-flip means completion is never reported, so a waiting screen hangs. A zero duration reports completion with the card still face down, and a card already turned past 270 degrees swings through its back. Snapped cards can also show the wrong side for a frame. Only the latest request should count, completion should be false during a flip and true only face up, and screens should be able to finish a flip early.

The revelation here is a coroutine that nobody holds on to. StartCardRevelation calls StartCoroutine and discards the handle, so once a flip is under way nothing in the class can stop it, replace it or ask whether it is still going. Most of the trouble follows from that: the two snap methods and a second start write to the same Y rotation as the coroutine without knowing about it.

Take a card at 180 with a duration of 0.5 seconds, and start a second revelation 0.1 seconds in, when Y is 144. Today both loops run and both write the angle every frame. When the first one reaches 0.5 seconds it writes 0 and sets revelationCompleted, while the second is only 0.4 seconds into its own run and computes 28.8 degrees. The flag says finished while another flip is still moving the card. With a single owned flip, the second call starts from 144 and the flag turns true only when that flip ends.

The snap to the back has the same flaw. If FlipCardToReversedSide is called 0.25 seconds into that flip, it writes 180 and clears the flag, but a step 0.02 seconds later the coroutine writes 82.8 and the card carries on to the face. The request to hide the card is undone and the flag becomes true again. I want that snap to end the flip, leaving the card at 180 and the flag false until a new revelation starts.

The snap to the face needs the opposite treatment of the flag. Today a revelation interrupted by FlipCardToFaceSide still runs on and eventually sets the flag, so someone polling it does get an answer. If I merely stopped the coroutine, that answer would never come. The snap reaches exactly the state the flip was heading for, so a running flip counts as completed. When nothing is running, the flag stays as it was, which is what the present comment promises.

Deactivation is the case that can do real harm. Unity stops the coroutines of a GameObject when it is deactivated, and the flag is set only at the end of the coroutine, so it stays false for good. The level-up dialog starts a revelation on its cards and combines their flags with a logical and, so one card stuck at false keeps the whole result false. Starting a flip on an inactive object is just as bad, since Unity refuses to start the coroutine. In both situations the card should settle at the face angle and report completion.

A non-positive duration skips the loop today and goes straight to setting the flag. With duration 0 and the card at 180, the outcome is Y still at 180 and revelationCompleted true, so the card is declared revealed while it shows its back. An instant revelation should be just that, so the new path turns the card to 0 before setting the flag. A missing transform keeps its present result: the flag is set and no rotation is attempted.

The direction of the turn also needs care. The animation always interpolates down to 0, so a card at 300, which already shows its face, passes through 150 at the halfway point and displays its back on the way. Going up to 360 instead gives 330 at the halfway point and never leaves the face. I considered always choosing the shorter way round, but 180 is the usual starting angle and a rotation read back as Euler angles may come out slightly above it, which would make the turn reverse unpredictably. Only angles from 270 upwards go up; everything below still goes down to 0.

There is a smaller visual mismatch in the snaps. They only change the rotation, and the images are swapped by the next Update. If the snap comes from a coroutine that resumes after Update in the same frame, that frame is drawn with the new angle and the old side, so a card being hidden can show its face for a moment. I move the swapping out of Update into RefreshVisibleSide and call it whenever the class turns the card for a flip. Update keeps calling it, so turning the transform by hand in the editor still works.

OnDisable is the exception. Swapping sides reorders siblings, and Unity objects to hierarchy changes while a parent is being deactivated. So OnDisable writes only the angle and the flag, and leaves the images for the first Update after the view is enabled again. For the same reason RefreshVisibleSide does nothing while the view is inactive or disabled. An object reactivated late in a frame could therefore still draw its old side once, which I accept over fighting the hierarchy rules.

An alternative is to keep the coroutine anonymous and give each run a number that it compares on every step. That would settle overlapping flips, but it does nothing for deactivation, because a stopped coroutine never gets to compare anything. Calling StopAllCoroutines would be shorter, yet it would also stop any coroutine a derived class probably runs on the same behaviour. A stored Coroutine reference is narrower and also answers whether a flip is running.

One subtlety with the reference is that StartCoroutine executes the first step before it returns. If the routine could finish inside that step, it would clear the field and the assignment would then put back a stale handle. That cannot happen here, because the routine is started only for a positive duration, so the loop is entered and yields at least once. The instant cases never reach the coroutine at all.

StartCardRevelation also has to clear the flag when it begins an animation. Today a card that has completed once keeps reporting true all through its next flip unless it was snapped to the back first. This is a visible difference for a caller that restarts without that snap, but it is what a caller polling the flag needs. The other new thing for callers is a public CompleteRevelation, so a screen can let the player skip the wait; it does nothing when no flip is running.

The class is built to be derived from, given the protected fields and the virtual Update. A subclass with its own OnDisable would hide the new one, and one that overrides Update without calling the base would now see sides swapped on a snap. Both still have to be checked. The existing signatures stay, and the dialog's calls compile unchanged. The reverse-angle test keeps its bounds: 90 and 270 themselves still show the face, and wrapping with Mathf.Repeat maps minus 100 to 260, which counts as the back just as before.

Play mode tests should pin the state rather than the look. Start twice and check that the flag stays false until the second flip ends at 0. Snap to the back mid-flip, wait longer than the duration, and expect 180 and false. Deactivate mid-flip and expect true at once, with the face shown after reactivation. Start with duration 0 and expect angle 0 and true. Start from 300 and check that the reverse image is never enabled. Finally, snap a fresh card to the back and check the enabled images before another Update has run.

@@ -4,7 +4,9 @@
  * layouts exist, then copies the card icon into every icon image. Update watches the Y rotation of
  * _cardTransform and swaps which of the two images is enabled and drawn on top.
  * FlipCardToReversedSide and FlipCardToFaceSide snap the rotation, while StartCardRevelation
- * animates it back to zero over unscaled time and sets revelationCompleted when it finishes.
+ * animates it to the face over unscaled time and sets revelationCompleted when it finishes.
+ * At most one revelation runs per card: a snap, a new revelation or disabling the view ends the
+ * running one, and CompleteRevelation ends it early with the face shown.
  */
 using TMPro;
 using UnityEngine;
@@ -20,6 +22,14 @@
     [ExecuteInEditMode]
     public class CardPresentationView : MonoBehaviour
     {
+        /// <summary>
+        /// Y angles in degrees between which, both ends excluded, the card is seen from behind.
+        /// </summary>
+        private const float ReverseSideStart = 90f;
+        private const float ReverseSideEnd = 270f;
+
+        private const float FullTurn = 360f;
+
         [SerializeField]
         protected Image _cardBackground;
 
@@ -40,13 +50,20 @@
         public CardData CardData { get; private set; }
 
         /// <summary>
-        /// Remembers which side Update last enabled, so sibling order and enabled flags change only
+        /// Remembers which side was last enabled, so sibling order and enabled flags change only
         /// when the rotation crosses the 90 or 270 degree boundaries, not on every frame.
         /// </summary>
         protected bool _reverseShowing;
 
         /// <summary>
-        /// Gets a flag indicating if the revelation is completed.
+        /// The revelation that is running now, or null when the card is at rest.
+        /// </summary>
+        private Coroutine _revelation;
+
+        /// <summary>
+        /// Gets a flag indicating if the revelation is completed. It is false while a revelation
+        /// runs and after FlipCardToReversedSide, and becomes true when the face is reached, also
+        /// when the revelation is cut short by CompleteRevelation or by disabling the view.
         /// </summary>
         public bool revelationCompleted { get; private set; }
 
@@ -116,12 +133,20 @@
 
         protected virtual void Update()
         {
-            if (_cardReverseSide != null)
+            RefreshVisibleSide();
+        }
+
+        /// <summary>
+        /// Shows the side that the current Y rotation of _cardTransform turns to the viewer.
+        /// </summary>
+        private void RefreshVisibleSide()
+        {
+            // An inactive or disabled view is left alone; its first Update afterwards catches up.
+            if (_cardReverseSide != null && isActiveAndEnabled)
             {
                 // Example: y = 180 lies inside the open range 90..270 and shows the reverse side;
                 // y = 90 or y = 300 shows the face.
-                float y = _cardTransform.localEulerAngles.y % 360;
-                if ((y > 90f && y < 270f) || (y < -90 && y > -270f))
+                if (IsReverseAngle(_cardTransform.localEulerAngles.y))
                 {
                     if (_reverseShowing == false)
                     {
@@ -149,13 +174,30 @@
         }
 
         /// <summary>
+        /// Deactivating the object stops its coroutines, so a running revelation is settled here.
+        /// Otherwise a caller polling revelationCompleted would wait forever.
+        /// </summary>
+        protected virtual void OnDisable()
+        {
+            if (StopRevelation())
+            {
+                // Only the angle is set. Swapping the sides reorders siblings, which Unity does not
+                // allow while the parent is being deactivated, so that is left to the next Update.
+                SetCardRotation(0f);
+                revelationCompleted = true;
+            }
+        }
+
+        /// <summary>
         /// Flip the view to the reverse side
         /// </summary>
         public void FlipCardToReversedSide()
         {
-            // A 180 degree turn lands in the reverse range, so the next Update shows the back.
+            // A running revelation would turn the card back to its face, so it is dropped first.
+            StopRevelation();
+            // A 180 degree turn lands in the reverse range, so the back is shown.
             // revelationCompleted is cleared so callers can wait for a fresh revelation.
-            SetCardRotation(180f);
+            TurnCard(180f);
             revelationCompleted = false;
         }
 
@@ -164,8 +206,10 @@
         /// </summary>
         public void FlipCardToFaceSide()
         {
-            // Leaves revelationCompleted untouched.
-            SetCardRotation(0);
+            // The snap reaches the goal of a running revelation, so that one ends as completed.
+            // With none running, revelationCompleted is left untouched.
+            CompleteRevelation();
+            TurnCard(0f);
         }
 
         private void SetCardRotation(float angle)
@@ -177,15 +221,83 @@
         }
 
         /// <summary>
+        /// Rotates the card and swaps the visible side at once. Waiting for the next Update could
+        /// draw one frame with the new angle and the old side.
+        /// </summary>
+        private void TurnCard(float angle)
+        {
+            SetCardRotation(angle);
+            RefreshVisibleSide();
+        }
+
+        private static bool IsReverseAngle(float angle)
+        {
+            // Repeat maps negative angles into 0..360, for example -100 to 260.
+            float y = Mathf.Repeat(angle, FullTurn);
+            return y > ReverseSideStart && y < ReverseSideEnd;
+        }
+
+        /// <summary>
+        /// Stops the running revelation and leaves the card at its current angle.
+        /// </summary>
+        /// <returns>True if a revelation was running</returns>
+        private bool StopRevelation()
+        {
+            if (_revelation == null)
+            {
+                return false;
+            }
+            StopCoroutine(_revelation);
+            _revelation = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the card in the state that every completed revelation ends in.
+        /// </summary>
+        private void FinishRevelation()
+        {
+            if (_cardTransform != null)
+            {
+                TurnCard(0f);
+            }
+            revelationCompleted = true;
+        }
+
+        /// <summary>
         /// Start revealing the card. This is basically a flipping animation of the card from the current side by also considering the
-        /// current rotation angle. The revelationCompleted is set to true at the end of the method.
-        /// </summary>
-        /// <param name="duration">Duration of the card revelation animation</param>
+        /// current rotation angle. The revelationCompleted is set to true at the end of the animation.
+        /// A revelation that is already running is replaced, and the new one goes on from its angle.
+        /// </summary>
+        /// <param name="duration">Duration of the card revelation animation. If it is not positive,
+        /// the face is shown at once.</param>
         public void StartCardRevelation(float duration)
         {
-            // The coroutine runs on this behaviour; polling revelationCompleted is how a caller
-            // learns that the animation has finished.
-            StartCoroutine(StartRevelationAnimation(duration));
+            StopRevelation();
+            if (duration > 0 && _cardTransform != null && isActiveAndEnabled)
+            {
+                // The coroutine runs on this behaviour; polling revelationCompleted is how a caller
+                // learns that the animation has finished.
+                revelationCompleted = false;
+                _revelation = StartCoroutine(StartRevelationAnimation(duration));
+            }
+            else
+            {
+                // Nothing can be animated, so the card goes straight to the final state.
+                FinishRevelation();
+            }
+        }
+
+        /// <summary>
+        /// Ends the running revelation at once with the face shown and revelationCompleted set, for
+        /// example when the player skips the animation. Does nothing when no revelation is running.
+        /// </summary>
+        public void CompleteRevelation()
+        {
+            if (StopRevelation())
+            {
+                FinishRevelation();
+            }
         }
 
           /// <summary>
@@ -194,31 +306,27 @@
         /// <param name="duration">Duration of the card animation</param>
         private IEnumerator StartRevelationAnimation(float duration)
         {
-            // With a non-positive duration or no transform, the angle is not touched and the flag
-            // is set on the first step.
-            if (duration > 0 && _cardTransform != null)
-            {
-                float time = 0;
-                float normalizedTime = 0.0f;
-                // Example: starting at 180 with a duration of 0.5, after 0.25 s normalizedTime is
-                // 0.5 and Y is 90, the face boundary.
-                float initialValue = _cardTransform.localEulerAngles.y;
-                Vector3 currentAngle = Vector3.zero;
-
-                while (time < duration)
-                {
-                    // Unscaled time keeps the flip running while Time.timeScale is zero.
-                    time += Time.unscaledDeltaTime;
-                    normalizedTime = Mathf.Clamp01(time / duration);
-
-                    currentAngle = _cardTransform.localEulerAngles;
-                    currentAngle.y = Mathf.Lerp(initialValue, 0, normalizedTime);
-                    _cardTransform.localEulerAngles = currentAngle;
-                    yield return new WaitForEndOfFrame();
-                }
-            }
-            revelationCompleted = true;
-            yield return null;
+            // StartCardRevelation passes only positive durations, so the loop yields at least once
+            // and _revelation is assigned before it is cleared below.
+            float time = 0;
+            // Example: starting at 180 with a duration of 0.5, after 0.25 s normalizedTime is
+            // 0.5 and Y is 90, the face boundary.
+            float initialValue = _cardTransform.localEulerAngles.y;
+            // From 270 upwards the face is already visible, so the turn is completed to 360 instead
+            // of swinging back through the reverse side.
+            float targetValue = initialValue >= ReverseSideEnd ? FullTurn : 0f;
+
+            while (time < duration)
+            {
+                // Unscaled time keeps the flip running while Time.timeScale is zero.
+                time += Time.unscaledDeltaTime;
+                float normalizedTime = Mathf.Clamp01(time / duration);
+                TurnCard(Mathf.Lerp(initialValue, targetValue, normalizedTime));
+                yield return new WaitForEndOfFrame();
+            }
+
+            _revelation = null;
+            FinishRevelation();
         }
     }
 }
